Once a world's islands are spawned, their look is frozen. If a mission is completed or a map editor slot is unlocked while they are on screen, the terrain, the indicator, the label and the islands held back in world 2 stay as they were. The only remedy is to unload and load the world again, which scatters the islands to new random positions. Callers should be able to call `refreshWorldIslands()` to bring the shown world up to date, with existing islands staying where they are. It should do nothing when the current world's islands are not on screen. Loading a world should look as it does today.

The state of an island is read only while the island is being made. createIslandAt looks at m_bMissionsCompleted for the given levelIndex, assigns one of two material pairs, and stores the object. Nothing goes back to that renderer afterwards, so a flag that flips later has no effect on an island that is already standing.

The other two pieces of state have the same problem inside loadWorld. The world 2 rule that decides which islands appear runs inside the spawning loop, and the world 1 label, price and locked terrain are applied in that same loop. All of it is correct at load time and out of date from the first change onward.

Calling unloadWorld and then loadWorld does give correct visuals, but the cost is visible. Each slot draws a new Y between -2 and -0.5 and a new Z between -2 and 12, and each island gets a new floating angle. The islands would jump because one of them changed its material. I want the objects, positions and angles of the existing islands left alone.

Take a world 2 with three levels and no mission done. loadWorld spawns only slot 0, with the incomplete materials. Suppose m_bMissionsCompleted[0] then becomes true. With the present lines the island keeps m_material_island_incomplete and slot 1 stays empty. With the new lines a refresh finds one object in m_islandObjects, gives it the complete pair, then reaches slot 1, sees mission 0 done and mission 1 open, and spawns island type 50001 with label number 2. Slot 2 is still held back.

That new island needs a position, and this is the one piece of information the class throws away today. epos is computed for every slot, but m_islandPositions records it only for islands that are really created. I therefore keep a separate list with one position per slot, filled in the loading loop whether or not the island is spawned. With three levels the spacing is 54 / 3.5, about 15.43, so slot 1 sits at x of about 27.86, and its Y and Z are the ones drawn when the world was loaded.

I considered putting the held-back positions into m_islandPositions itself, but that list has to stay parallel to m_islandObjects. The state machine moves island i using entry i of m_islandPositions and of m_floatingDegrees. A late island that goes through createIslandAt is appended to all three lists, so the floating motion picks it up without any change there.

The reveal rule becomes one question about a slot, asked by both loading and refreshing. The conditions are the same as before: in world 2, an open mission 0 allows only slot 0, a done mission 0 with an open mission 1 allows slots 0 and 1, and everything else is allowed. Other worlds always say yes. Copying those conditions into a second loop would invite the two to drift apart.

The material choice gets the same treatment. It moves out of createIslandAt into a method that takes an island and its 1-based number, and createIslandAt calls it at the same point, before the object is stored. Anyone who calls createIslandAt directly still receives a fully dressed island.

For world 1 the existing label, price and terrain block becomes the tail of the refresh loop, and loadWorld ends by running that refresh. This means materials are assigned twice on a fresh load, once at creation and once right after. That is a few redundant assignments of the same shared materials, and I prefer it to a second copy of the world 1 block. If slot 2 of world 1 goes from locked to unlocked, its terrain now changes from m_material_island_map_editor_locked to m_material_island_map_editor_unlocked on refresh, and the label and price are set again along with it.

The order of random draws is worth protecting. Today each slot draws Y, then Z, then the angle if its island is made. Spawning stays in the first loop, so the order stays too, and a seeded run gives the same layout. Letting the refresh do all the spawning would be shorter, but it would draw every Y and Z before the first angle.

A caller can also change m_currentWorld while islands from another world are up, since setWorld only stores a number, and the demo code does call setWorld on its own path. Refreshing then would paint one world's islands with another world's mission flags. I record which world the islands belong to, with -1 for none, and the refresh returns early unless it equals m_currentWorld. Init and unloadWorld both set -1, so calling it before loading or after unloading is harmless.

Two limits are deliberate. A refresh never removes an island, so if a world 2 mission were set back to incomplete, its island would change material but the later ones would remain until the next load. The loop also treats index i as slot i, an assumption the world 1 block already makes. If createIslandAt skipped a middle slot because its prefab was missing, later indices would shift. The 50000-based prefabs are probably consecutive, but that still has to be checked.

loadWorld clears the slot positions before it fills them. If it is ever called twice without an unload in between, the positions would otherwise pile up and the refresh would run past the real slot count, which in world 1 means reading m_mapEditorLevelsUnlocked beyond its end. Clearing in unloadWorld alone would not cover that.

A test should load world 2 with no mission done, keep the first object and its entry in m_islandPositions, complete mission 0 and refresh. It should then find the same object at the same recorded position with the complete material, and exactly two islands. A second refresh should leave the count at two. Further cases are unlocking slot 2 in world 1, refreshing after setWorld without a load, and refreshing after unloadWorld, where nothing should appear. The existing check that a completed island 0 carries m_material_island_complete should hold as it stands.

@@ -4,7 +4,8 @@
  * Init must run first, because it creates every list, preloads the worlds and starts the machine
  * in idle. loadResources must run before loadWorld, since island renderers are given the static
  * materials. loadWorld spawns one island per level of the current world, with unlock rules for
- * worlds 1 and 2, and unloadWorld destroys them. The level calls pass through to the LevelSystem
+ * worlds 1 and 2, refreshWorldIslands brings the spawned islands up to date in place, and
+ * unloadWorld destroys them. The level calls pass through to the LevelSystem
  * chosen by m_currentWorld and m_currentLevel.
  */
 using UnityEngine;
@@ -45,6 +46,15 @@
     public List<int> m_floatingDegrees;
     public List<Vector3> m_islandPositions;
     /// <summary>
+    /// One position per level slot of the shown world, including slots whose island is still held
+    /// back, so that a refresh can spawn it there later.
+    /// </summary>
+    public List<Vector3> m_islandSlotPositions;
+    /// <summary>
+    /// The world whose islands are spawned, or -1 when there are none.
+    /// </summary>
+    public int m_shownWorld;
+    /// <summary>
     /// m_worldLevels, m_unlockedWorlds and m_worldTicketPrices are parallel by world index;
     /// preloadWorlds appends one entry to each for each of the twelve worlds.
     /// </summary>
@@ -94,6 +104,8 @@
         m_worldLevels = new List<LevelSystem>();
         m_islandObjects = new List<GameObject>();
         m_islandPositions = new List<Vector3>();
+        m_islandSlotPositions = new List<Vector3>();
+        m_shownWorld = -1;
         m_floatingDegrees = new List<int>();
         m_platformObjects = new List<GameObject>();
         m_unlockedWorlds = new List<bool>();
@@ -222,35 +234,36 @@
             UnityEngine.UI.Text levelText = newIsland.transform.FindChild("LevelIndicator").transform.FindChild("TextCanvas").GetComponentInChildren<UnityEngine.UI.Text>();
             levelText.text = levelIndex.ToString();
 
-            MeshRenderer finOfLevelIndicator = newIsland.transform.FindChild("LevelIndicator").GetComponent<MeshRenderer>();
-            MeshRenderer islandTerrainMeshRenderer = newIsland.transform.FindChild("Visual").GetComponentInChildren<MeshRenderer>();
-
-            // World 1 always gets the complete indicator and the unlocked map-editor terrain;
-            // loadWorld then sets the locked material on locked slots.
-            if (m_currentWorld == 1)
-            {
-                finOfLevelIndicator.material = WorldLevelSystem.m_material_island_indicator_complete;
-                islandTerrainMeshRenderer.material = WorldLevelSystem.m_material_island_map_editor_unlocked;
-            }
-            else
-            {
-                // levelIndex is 1-based, so it is shifted down by one; levelIndex 3 reads mission
-                // 2 of the current world.
-                if (m_worldLevels[m_currentWorld].m_bMissionsCompleted[levelIndex - 1])
-                {
-                    finOfLevelIndicator.material = WorldLevelSystem.m_material_island_indicator_complete;
-                    islandTerrainMeshRenderer.material = WorldLevelSystem.m_material_island_complete;
-                }
-                else
-                {
-                    finOfLevelIndicator.material = WorldLevelSystem.m_material_island_indicator_incomplete;
-                    islandTerrainMeshRenderer.material = WorldLevelSystem.m_material_island_incomplete;
-                }
-            }
+            applyIslandMaterials(newIsland, levelIndex);
 
             m_islandObjects.Add(newIsland);
             m_floatingDegrees.Add(UnityEngine.Random.Range(0, 360));
         }
+    }
+
+    /// <summary>
+    /// Sets the indicator and terrain materials of one island from the current mission state.
+    /// levelIndex is the same 1-based number that createIslandAt takes.
+    /// </summary>
+    public void applyIslandMaterials(GameObject island, int levelIndex)
+    {
+        MeshRenderer finOfLevelIndicator = island.transform.FindChild("LevelIndicator").GetComponent<MeshRenderer>();
+        MeshRenderer islandTerrainMeshRenderer = island.transform.FindChild("Visual").GetComponentInChildren<MeshRenderer>();
+
+        // World 1 always gets the complete indicator and the unlocked map-editor terrain;
+        // refreshWorldIslands then sets the locked material on locked slots.
+        if (m_currentWorld == 1)
+        {
+            finOfLevelIndicator.material = WorldLevelSystem.m_material_island_indicator_complete;
+            islandTerrainMeshRenderer.material = WorldLevelSystem.m_material_island_map_editor_unlocked;
+            return;
+        }
+
+        // levelIndex is 1-based, so it is shifted down by one; levelIndex 3 reads mission 2 of
+        // the current world.
+        bool completed = m_worldLevels[m_currentWorld].m_bMissionsCompleted[levelIndex - 1];
+        finOfLevelIndicator.material = completed ? WorldLevelSystem.m_material_island_indicator_complete : WorldLevelSystem.m_material_island_indicator_incomplete;
+        islandTerrainMeshRenderer.material = completed ? WorldLevelSystem.m_material_island_complete : WorldLevelSystem.m_material_island_incomplete;
     }
 
     /// <summary>
@@ -267,6 +280,7 @@
         float space = worldRange / (terrainCount + 0.5f);
         Vector3 startP = new Vector3(-3 + space, 0, 5);
         Vector3 offset = new Vector3(space, 0, 0);
+        m_islandSlotPositions.Clear();
         for(int i = 0; i < terrainCount; i++)
         {
             Vector3 epos = startP + offset * i;
@@ -276,39 +290,56 @@
             float randOffsetY = UnityEngine.Random.Range(-2f, -0.5f);
             float randOffsetZ = UnityEngine.Random.Range(-2f, 12f);
             epos += new Vector3(randOffsetX, randOffsetY, randOffsetZ);
+            // Every slot keeps its position, also while its island is held back.
+            m_islandSlotPositions.Add(epos);
             // Each slot uses its own island prefab type: 50000 plus the slot index.
             int islandPrimaryType = 50000 + i;
             
-            // World 2 reveals islands as missions are completed. With mission 0 open, only island
-            // 0 is made; with mission 0 done and mission 1 open, islands 0 and 1 are made; once
-            // both are done, every island is made. Islands are always created from slot 0 upward,
-            // so list indices still match slots.
-            if (m_currentWorld == 2) {
-
-                // level 0/1
-                if (!m_worldLevels[m_currentWorld].m_bMissionsCompleted[0])
-                {
-                    if (i == 0)
-                    {
-                        createIslandAt(islandPrimaryType, epos, i + 1);
-                    }
-                }
-                else if (!m_worldLevels[m_currentWorld].m_bMissionsCompleted[1])
-                {
-                    if (i <= 1)
-                    {
-                        createIslandAt(islandPrimaryType, epos, i + 1);
-                    }
-                }
-                else { // all other levels
-                    createIslandAt(islandPrimaryType, epos, i + 1);
-                }
-            }
-            else {
-
-                // normal - all other levels
+            if (isIslandRevealed(i))
                 createIslandAt(islandPrimaryType, epos, i + 1);
-            }
+        }
+
+        // Recorded first, because refreshWorldIslands only acts on the shown world.
+        m_shownWorld = m_currentWorld;
+        refreshWorldIslands();
+    }
+
+    /// <summary>
+    /// World 2 reveals islands as missions are completed. With mission 0 open, only slot 0 is
+    /// revealed; with mission 0 done and mission 1 open, slots 0 and 1 are; once both are done,
+    /// every slot is. All other worlds reveal every slot.
+    /// </summary>
+    public bool isIslandRevealed(int slot)
+    {
+        if (m_currentWorld != 2)
+            return true;
+
+        LevelSystem worldLevel = m_worldLevels[m_currentWorld];
+        if (!worldLevel.m_bMissionsCompleted[0])
+            return slot == 0;
+        if (!worldLevel.m_bMissionsCompleted[1])
+            return slot <= 1;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Updates the spawned islands to the current mission and unlock state without moving them,
+    /// and spawns islands that have been revealed since. It never removes an island, and it does
+    /// nothing when the current world is not the one on screen.
+    /// </summary>
+    public void refreshWorldIslands()
+    {
+        if (m_shownWorld != m_currentWorld)
+            return;
+
+        for (int i = 0; i < m_islandSlotPositions.Count; i++)
+        {
+            // Islands are always created from slot 0 upward, so list indices match slots.
+            if (i < m_islandObjects.Count)
+                applyIslandMaterials(m_islandObjects[i], i + 1);
+            else if (isIslandRevealed(i))
+                createIslandAt(50000 + i, m_islandSlotPositions[i], i + 1);
 
             // For world 1 the label and price set here replace the plain number that
             // createIslandAt wrote. This relies on island i existing in m_islandObjects.
@@ -336,8 +367,8 @@
                     priceText.enabled = false;
                 }
                 MeshRenderer islandTerrainMeshRenderer = m_islandObjects[i].transform.root.FindChild("Visual").GetComponentInChildren<MeshRenderer>();
-                // Replaces the unlocked terrain material set by createIslandAt when the slot is
-                // locked.
+                // Replaces the unlocked terrain material set by applyIslandMaterials when the slot
+                // is locked.
                 if (!m_mapEditorLevelsUnlocked[i])
                 {
                     islandTerrainMeshRenderer.material = WorldLevelSystem.m_material_island_map_editor_locked;
@@ -363,6 +394,8 @@
         m_islandObjects.Clear();
         m_floatingDegrees.Clear();
         m_islandPositions.Clear();
+        m_islandSlotPositions.Clear();
+        m_shownWorld = -1;
     }
 
     /// <summary>
